Fisheye cameras are always dewarped as if the lens covered exactly 180 degrees horizontally and vertically. Many fisheye lenses cover more or less than that, and for them the flattened picture comes out stretched or cropped, with nothing the caller can do about it. Callers that create an MJPEG decoder should be able to pass the lens field of view in degrees. That value should then apply to the viewing, cloud and remote receiver outputs. Existing callers that pass nothing must get exactly the same ffmpeg arguments as today.

When `IsFisheye` is set, `CreateConnectionString` builds argument {6} from a fixed string. It runs a v360 filter with `input=sg:ih_fov=180:iv_fov=180`, then a rotation and face order, then a scale to the viewing width. Argument {6} appears in the main format string and is also reused by the cloud output and the remote receiver output. So the same filter, with the same hard-coded 180-degree angles, goes to all three outputs. Nothing between `GetInstance` and the format call lets the angle vary.

The angle matters. v360 uses `ih_fov` and `iv_fov` to map the fisheye circle onto the output projection. If the lens really covers 200 degrees and the filter assumes 180, the outer ring of the image lands in the wrong place and the flattened picture is distorted. The decoder already knows it is dealing with a fisheye lens, because `isFisheye` flows from `GetInstance` into the private constructor. The missing piece is how wide that lens is. The natural fix is to carry the angle along the same path.

I'll add an optional `double fisheyeFov` parameter at the end of both the private constructor and `GetInstance`. Its default is a public constant of 180. The only external caller builds the decoder through `MJPEGProcessor.MjpegDecoder.GetInstance(_cameraProperties.Id, ...)`, and probably passes the existing arguments positionally. A trailing optional parameter keeps that call compiling and behaving the same. I won't put the new parameter next to `isFisheye`, because that would shift `remoteReceiverUrl` and break positional calls.

I also considered exposing separate horizontal and vertical angles, since v360 has two options. A fisheye image is a circle, though, and the current code already passes the same 180 to both. One angle used for both `ih_fov` and `iv_fov` matches how the lens is described on a spec sheet and keeps the API small. Splitting them later would only mean adding another trailing parameter.

The value is stored in a new `_fisheyeFov` field and normalized once in the constructor. A NaN, an infinity, or a value of zero or below is treated as "not given" and falls back to 180. None of these describes a lens, and dewarping with the default is better than handing ffmpeg a filter it rejects. A value above 360 is capped at 360, because the filter allows no larger angle. Normalizing in the constructor means `CreateConnectionString` can trust the field every time the connection string is rebuilt.

The filter text moves out of the `args` initializer into a private `BuildFisheyeFilter(int viewingWidth)`. The expression would be hard to read with the angle spliced in twice inside a ternary. Having it in one place also keeps the viewing, cloud and remote outputs identical, since they all pick up {6}. The rest of the filter stays the same: `pitch=0`, `out_frot='030210'`, `out_forder='urfdlb'`, the scale to `viewingWidth`, `trunc(ow/a/2)*2` and `flags=bilinear`. So does the surrounding `-vf \"...\"` quoting with its leading and trailing spaces.

Formatting the number needs care. `double.ToString()` uses the current culture, so on a machine with a comma decimal separator, 190.5 would come out as `190,5`. Inside an ffmpeg filtergraph a comma separates filters, so the v360 chain would be split in the middle. I'll format with `CultureInfo.InvariantCulture` and the pattern `0.###`, which requires adding `using System.Globalization;`. With that pattern the default prints as plain `180`, not `180.0`. The filter is passed to `String.Format` as an argument, not as part of the format string, so the decimal point and the quotes in it can't clash with the placeholders.

Here is the default case with a 1280 viewing width. Today {6} is ` -vf "v360=input=sg:ih_fov=180:iv_fov=180:pitch=0:out_frot='030210':out_forder='urfdlb',scale='1280':trunc(ow/a/2)*2:flags=bilinear" `. With the new code and no angle passed, the field is 180, formats as `180`, and the string is character-for-character the same. Callers that don't opt in see no change in the ffmpeg command.

Now a lens with `fisheyeFov` of 200 and the same width. Today the argument still says `ih_fov=180:iv_fov=180`. With the new code it says `ih_fov=200:iv_fov=200`, and everything else is unchanged. With 190.5 on a comma-decimal system it says `ih_fov=190.5:iv_fov=190.5`. Passing 400 gives `ih_fov=360:iv_fov=360`. Passing -5 or NaN falls back to `ih_fov=180:iv_fov=180`. For a non-fisheye camera {6} is still `String.Empty` and {5} still carries the scale, so the angle has no effect there.

The caching behavior stays as it is. `GetInstance` returns a cached decoder unchanged on a hit and only clears its event handlers. Its summary already says the fisheye arguments of a later call are ignored. I'll extend that sentence to name the field of view as well, so nobody expects a second call with a different angle to reconfigure an existing decoder. I'll also add `<param>` docs for the new parameter to both `GetInstance` and the constructor. The long comment above `args` says a fisheye camera puts its scale into the v360 chain of {6}. That is still true, and I'll add that the chain's angles now come from the decoder's field of view, 180 unless set.

`CheckStream` and `CheckResponse` don't touch fisheye handling and stay as they are. The add-camera page and the tests call them with the same signatures, so nothing changes for those callers.

A test should pin down that a fisheye decoder created without an angle produces exactly the current v360 string, including `ih_fov=180:iv_fov=180`. A second case with 200 should show both angles as 200. A fractional angle checked under a comma-decimal culture should show a dot. Out-of-range inputs should check both fallbacks: a negative value gives 180 and 400 gives 360. The decoder is cached by camera id and path, so each case needs its own camera id, or it will get an earlier instance with an earlier angle. `CreateConnectionString` is protected, so these tests probably have to go through a subclass or whatever hook the base class offers. Those hooks still have to be checked.

@@ -13,12 +13,25 @@
 using System.Text;
 using MediaStreamProcessor;
 using System.IO;
+using System.Globalization;
 
 namespace MJPEGProcessor
 {
     public class MjpegDecoder : MediaStreamDecoder
     {
         private bool _isBasicAuth = false;
+
+        /// <summary>
+        /// Field of view in degrees assumed for a fisheye lens when no other value is given.
+        /// </summary>
+        public const double DefaultFisheyeFov = 180;
+
+        /// <summary>
+        /// Largest input field of view in degrees that the v360 filter accepts.
+        /// </summary>
+        private const double MaxFisheyeFov = 360;
+
+        private double _fisheyeFov = DefaultFisheyeFov;
 
         /// <summary>
         /// Constructor.
@@ -31,7 +44,8 @@
         /// <param name="streamToUrl">The address to the cloud storage.</param>
         /// <param name="isFisheye">Whether the camera delivers fisheye images.</param>
         /// <param name="remoteReceiverUrl">The address of the remote receiver.</param>
-        private MjpegDecoder(long cameraId, string path, string username = null, string password = null, bool basicAuth = false, string streamToUrl = null, bool isFisheye = false, string remoteReceiverUrl = null)
+        /// <param name="fisheyeFov">Field of view of the fisheye lens in degrees, used only when isFisheye is set.</param>
+        private MjpegDecoder(long cameraId, string path, string username = null, string password = null, bool basicAuth = false, string streamToUrl = null, bool isFisheye = false, string remoteReceiverUrl = null, double fisheyeFov = DefaultFisheyeFov)
         {
             _cameraId = cameraId;
             _path = path;
@@ -41,22 +55,25 @@
             _streamToCloudUrl = streamToUrl;
             IsFisheye = isFisheye;
             _remoteReceiverUrl = remoteReceiverUrl;
+            _fisheyeFov = NormalizeFisheyeFov(fisheyeFov);
         }
 
         #region Base class overrides
 
 		/// <summary>
 		/// On a cache hit the cached decoder is returned as it is, so the credential, URL and
-		/// fisheye arguments of this call are ignored; only its event handlers are cleared so
-		/// earlier subscribers stop receiving events.
+		/// fisheye arguments of this call, the field of view included, are ignored; only its
+		/// event handlers are cleared so earlier subscribers stop receiving events.
 		/// </summary>
-		public static MediaStreamDecoder GetInstance(long cameraId, string path, string username = null, string password = null, bool basicAuth = false, string streamToUrl = null, bool isFisheye = false, string remoteReceiverUrl = null)
+		/// <param name="fisheyeFov">Field of view of the fisheye lens in degrees; 180 unless set.
+		/// A value that is not a positive number means 180, and values above 360 are capped at 360.</param>
+		public static MediaStreamDecoder GetInstance(long cameraId, string path, string username = null, string password = null, bool basicAuth = false, string streamToUrl = null, bool isFisheye = false, string remoteReceiverUrl = null, double fisheyeFov = DefaultFisheyeFov)
 		{
 			string cacheKey = MediaStreamDecoder.GetCacheKey(cameraId, path);
 			MediaStreamDecoder decoder = MediaStreamDecoder.GetCachedDecoder(cacheKey);
 			if (decoder == null)
 			{
-				decoder = new MjpegDecoder(cameraId, path, username, password, basicAuth, streamToUrl, isFisheye, remoteReceiverUrl);
+				decoder = new MjpegDecoder(cameraId, path, username, password, basicAuth, streamToUrl, isFisheye, remoteReceiverUrl, fisheyeFov);
 				MediaStreamDecoder.AddDecoderToCache(decoder);
 			}
 			else
@@ -98,7 +115,8 @@
 			// Example: a 1280 width on a non-fisheye camera gives scale='min(1280,
 			// iw)':trunc(ow/a/2)*2, so a 1920x1080 source becomes 1280x720 with the height rounded
 			// down to an even number for yuv420p. A fisheye camera drops {5} and puts its scale
-			// into the v360 chain of {6}. A silent audio source ({0}) is added only when streaming
+			// into the v360 chain of {6}, whose ih_fov and iv_fov both carry the lens field of view
+			// given to the decoder (180 unless set). A silent audio source ({0}) is added only when streaming
 			// to the cloud with sound off. The timeout uses integer division, so 15000 ms gives 15
 			// and 1500 ms gives 1. A qscale of 0 is still passed; only negative values are left
 			// out.
@@ -111,13 +129,36 @@
 				viewingFps <= 0 ? String.Empty : " -r " + viewingFps.ToString(),                // {4} - FPS (of viewing)
 				viewingWidth <= 0 || IsFisheye ? String.Empty : 
 				" -vf \"scale='min(" + viewingWidth.ToString() + ", iw)':trunc(ow/a/2)*2:flags=bilinear\"",    // {5} - Width (of viewing)
-				IsFisheye ? " -vf \"v360=input=sg:ih_fov=180:iv_fov=180:pitch=0:out_frot='030210':out_forder='urfdlb',scale='" + viewingWidth.ToString() + "':trunc(ow/a/2)*2:flags=bilinear\" " : String.Empty, // {6} - Fisheye image format parameters (of viewing)
+				IsFisheye ? BuildFisheyeFilter(viewingWidth) : String.Empty, // {6} - Fisheye image format parameters (of viewing)
 				Utils.IsSystemLocked() ? " none " : " auto "     // {7} - Whether to use GPU (dxva2) or not
 			};
 			
 			return String.Format(connString, args.ToArray());
 		}
 #endregion // Base class overrides
+
+		/// <summary>
+		/// Turns the requested fisheye field of view into a value v360 accepts. A value that is not
+		/// a finite positive number falls back to the default, and a value above a full turn is
+		/// limited to 360 degrees.
+		/// </summary>
+		private static double NormalizeFisheyeFov(double fov)
+		{
+			if (Double.IsNaN(fov) || Double.IsInfinity(fov) || fov <= 0)
+				return DefaultFisheyeFov;
+			return Math.Min(fov, MaxFisheyeFov);
+		}
+
+		/// <summary>
+		/// Builds the v360 filter for a fisheye camera. The field of view is written with the
+		/// invariant culture so a comma decimal separator cannot split the filter chain, and the
+		/// same angle is used horizontally and vertically because the lens image is a circle.
+		/// </summary>
+		private string BuildFisheyeFilter(int viewingWidth)
+		{
+			string fov = _fisheyeFov.ToString("0.###", CultureInfo.InvariantCulture);
+			return " -vf \"v360=input=sg:ih_fov=" + fov + ":iv_fov=" + fov + ":pitch=0:out_frot='030210':out_forder='urfdlb',scale='" + viewingWidth.ToString() + "':trunc(ow/a/2)*2:flags=bilinear\" ";
+		}
 
 
 
